Jerk and rounding time can only be checked against a fixed range here. The tighter upper limit that follows from a movement's dynamics has to be applied separately, so a value can count as valid while it is already too high for that movement. Callers should be able to check either value against the fixed range and such a limit together. When no limit is known, the fixed range alone should decide. Existing checks must keep their results.

ValidateJerk accepts anything from 0.000001 to 9999999, and ValidateRoundingTime anything from 0.00001 to 99999.99. Those numbers are constants, so neither method can know what a particular movement allows. The header comment says that RoundingValidations runs both first and then narrows their upper limit from the motion dynamics. The real range is therefore split: the lower bound and the coarse upper bound are here, and the bound that matters for the movement is applied elsewhere. Anyone who calls only the first half gets an answer that is too generous.

I want one question that covers both halves, so I add ValidateJerkWithinLimit and ValidateRoundingTimeWithinLimit, each taking the value and a dynamicLimit. They call the existing fixed check first and then compare against the limit, so the constants stay in one place. I prefer separate names to a second parameter on the present methods. RoundingValidations assigns Jerk.IsValid and RoundingTime.IsValid from the one-argument forms, and ProfileCalculator does the same for jerk, so those signatures and results should not move. Deriving the limit from velocity or acceleration here would be the other route, but that formula belongs with the dynamics, and this class should only compare.

Take a jerk of 500 where the movement allows at most 200. ValidateJerk(500) gives true today and keeps doing so; ValidateJerkWithinLimit(500, 200) gives false, while a limit of 800 gives true. Likewise a rounding time of 0.5 passes ValidateRoundingTime, but fails once it is checked with a limit of 0.2. The limit can only narrow: a jerk of 10000000 still fails with a limit of 20000000, because the fixed maximum is tested as well.

The limit itself can be missing. If the dynamics are incomplete, the calculation probably yields NaN, and I do not want the outcome to depend on how the comparison helper treats that. The header already describes NaN as passing for the additional-value checks, so a NaN limit is read as no limit known and leaves the fixed range to decide. That applies to the limit only; a NaN jerk or rounding time still goes through the existing check first. A limit below the fixed minimum lets practically nothing through, which is right for a movement with no room for rounding. The limit is inclusive and uses the same Double helper as the other bounds, so equality is judged the same way.

Tests should pin down a value below, exactly at and above the limit for both quantities, a NaN limit with one value inside and one outside the fixed range, and a limit above the fixed maximum. A rounding time of 0.000001 with a limit of 1 should still fail on the lower bound. The header needs a sentence too, since it says that every method uses two fixed bounds. Moving RoundingValidations over to the new checks is a separate step, and whether its own narrowing is inclusive has to be checked before that.

@@ -4,7 +4,9 @@
  * Distance, duration, velocity, acceleration, jerk and rounding time need a small positive
  * minimum, so zero fails for them. The additional-value checks return true for NaN before any
  * comparison is made. RoundingValidations runs ValidateJerk and ValidateRoundingTime first and
- * then narrows their upper limit from the motion dynamics.
+ * then narrows their upper limit from the motion dynamics. ValidateJerkWithinLimit and
+ * ValidateRoundingTimeWithinLimit are the exception to the two fixed bounds: they also take such
+ * a narrowed upper limit from the caller.
  */
 using Siemens.Sizer.Significance.Compare;
 
@@ -44,6 +46,36 @@
 		public static bool ValidateJerk(double jerk)
 		{
 			return Double.IsLowerOrEqual(jerk, 9999999) && Double.IsGreaterOrEqual(jerk, 0.000001);
+		}
+
+		/// <summary>
+		/// Fixed jerk range plus an upper limit that the caller derives from the motion dynamics,
+		/// e.g. 500 passes for a limit of 800 and fails for a limit of 200.
+		/// </summary>
+		public static bool ValidateJerkWithinLimit(double jerk, double dynamicLimit)
+		{
+			return ValidateJerk(jerk) && IsWithinDynamicLimit(jerk, dynamicLimit);
+		}
+
+		/// <summary>
+		/// Fixed rounding time range plus an upper limit that the caller derives from the motion
+		/// dynamics, e.g. 0.5 fails for a limit of 0.2.
+		/// </summary>
+		internal static bool ValidateRoundingTimeWithinLimit(double roundingTime, double dynamicLimit)
+		{
+			return ValidateRoundingTime(roundingTime) && IsWithinDynamicLimit(roundingTime, dynamicLimit);
+		}
+
+		/// <summary>
+		/// The limit is inclusive; a NaN limit means that none is known and restricts nothing.
+		/// </summary>
+		private static bool IsWithinDynamicLimit(double value, double dynamicLimit)
+		{
+			if (double.IsNaN(dynamicLimit))
+			{
+				return true;
+			}
+			return Double.IsLowerOrEqual(value, dynamicLimit);
 		}
 
 		internal static bool ValidateRoundingTime(double roundingTime)
